The System and Data settings readers copy every value into a fixed 256-character buffer, so any setting longer than 255 characters, such as a deep load or save directory, comes back cut short. The next save then writes the shortened value back for good. The writers have a similar gap: they only check whether the last key was written, so an earlier key can fail without any error.

Settings should round-trip exactly. Values of any realistic length should be read in full, and a failed write on any key should be reported with the existing -291 message.

Right now `ReadIniSystem_Key` and `ReadIniData_Key` repeat the same five-line block for every key. Each block creates a `StringBuilder` of `BUFF_LEN` (256) and calls `GetPrivateProfileString` with `RetVal.Capacity` as the size. It then replaces NULs with spaces and trims. The comment on `BUFF_LEN` already admits the consequence: anything longer than 255 characters is silently cut off. The call never throws for this case. It just fills the buffer, so the caller gets a plausible-looking but wrong string and no warning.

The damage is worse than a bad display. Callers probably load these values into the form and later pass them straight back to the write methods. A 300-character save path read as 255 characters is then stored as 255 characters, and the original value is lost.

On the write side, `WriteIniSystem_Key` and `WriteIniData_Key` assign every `WritePrivateProfileString` result to the same `ret`. Only the final value is compared with zero. If the write of `LoadDir` returns 0 and the write of `TimeDirType` succeeds, the method returns 0 and shows nothing, even though a key was never saved. Both problems break the same promise, that what is saved is what is read back, so I am treating them as one piece of work.

For reading, `GetPrivateProfileString` reports truncation through its return value. When the value does not fit, it copies `nSize - 1` characters and returns `nSize - 1`. A return below `Capacity - 1` therefore means the whole value arrived. I will move the read into a single private helper, `ReadIniValue`. It starts at `BUFF_LEN`, reads, and doubles the buffer while the return equals `Capacity - 1`. It stops at a new `BUFF_MAX` of 32768. The cap keeps the loop finite if some odd case keeps filling the buffer. The helper does the same NUL-to-space replacement and `Trim` as today, so short values come out exactly as they do now.

I considered simply raising `BUFF_LEN` to a large number. That only moves the cliff, and it makes every read allocate a large buffer even though almost every value here is a short path or number. I also considered querying the length first, but this API has no length-only mode. Growing on a full buffer is the usual pattern. It costs one extra call only for values near or over the limit.

Moving the logic into one helper also removes fourteen copies of the same block. The two read methods become one line per key, each passing the same section, key name, absent-key default and file path as today. The defaults ("C:\\GRIB2_BIN", "BIN", "C:\\GRIB2_CSV", "0", "2000/01/01 00:00:00", "47.9958330", "20.0041670", "118.0062500", "149.9937500", "3360", "2560") stay character for character. The comment says those strings are what a fresh install shows, and the callers parse them. The keys are still read in the same order. If something throws partway through, the ref parameters already read keep their new values, as they do today.

For writing, I will add a matching private helper, `WriteIniValue`. It trims the value, calls `WritePrivateProfileString`, and throws the same `IOException` when the result is 0. Every key now goes through that check. The existing catch blocks still turn any exception into `ERR_STAT = -1` and the "-291" message box, so the caller-visible error path is unchanged. It now also fires for a failure on an early key.

One behavioural consequence needs stating. Once a write fails, the remaining keys in that method are not attempted, because the exception leaves the try block at that point. Today the later writes would still run. I think stopping is the better outcome, since the method now reports failure anyway and the user will save again. The comments in both write methods will say so.

Null arguments behave as before. `aValue.Trim()` inside the helper throws a `NullReferenceException`, which lands in the same catch and gives -291. The keys before the null one have already been written, just as with the inline calls.

With the inline calls gone, the local `uint ret` in the four methods and `StringBuilder RetVal` in the two readers are no longer used. So is `String aWork` in the readers. I will drop them so they do not leave unused-variable warnings. The per-key comments that described the fresh-buffer trick become false once the buffer lives in the helper. I will replace them with a comment saying each value is read in full. The notes about SaveType, TimeDirType, the date layout and the default strings are still accurate, so they stay next to the relevant calls.

I am deliberately leaving `ReadIniPasswd_Key` and `WriteIniPasswd_Key` alone. They read from the application folder, not `clsCommon.DEF_FILE_INI_FILE`, and they sit outside the settings round-trip this task is about. Because the password reader still uses a single `BUFF_LEN` buffer, the comment on `BUFF_LEN` cannot simply be deleted. I will reword it to describe `BUFF_LEN` as the starting size for the settings readers. It will also say that `ReadIniPasswd_Key` still reads with that size alone and so still truncates past 255 characters. `BUFF_MAX` gets its own short comment.

Two examples. Suppose `SaveDir` holds a 300-character path. Today the 256 buffer comes back with `ret` = 255 and `aSaveDir` is the first 255 characters. With the helper, the first call returns 255, which equals `Capacity - 1`, so the buffer grows to 512. The second call returns 300, which is below 511, so `aSaveDir` is all 300 characters. Now suppose a value that is exactly 255 characters. The first call also returns 255, which triggers one harmless extra read at 512. That read returns 255, below 511, and the result is identical. A short value such as "BIN" returns 3 on the first call and costs nothing extra.

For writes, take the sequence where `LoadDir` fails and everything after it would succeed. Today the method writes the other four keys and returns 0 with no message. Afterwards it returns -1 and shows the "-291" message, and `LoadType`, `SaveDir`, `SaveType` and `TimeDirType` are left as they were in the file. The ordinary call that writes "/data/入力", "CSV", "/data/out", "1", "2" still succeeds on every key and still returns 0.

Tests should pin down three things. A `SaveDir` longer than 255 characters written through `WriteIniSystem_Key` must come back identical from `ReadIniSystem_Key`, and the same holds for a long value through the Data pair. A value of exactly 255 characters must round-trip unchanged. Missing keys must still yield the same default strings as before, so a fresh install sees the same settings.

@@ -11,10 +11,17 @@
 	class clsCreateIniFile
 	{
 		/// <summary>
-		/// Values longer than the 255 characters this buffer can hold are silently cut off when
-		/// read.
+		/// Starting buffer size for the System and Data readers, which grow it while a value fills
+		/// it. ReadIniPasswd_Key still reads with this size alone, so values it reads longer than
+		/// 255 characters are cut off.
 		/// </summary>
 		private const int BUFF_LEN = 256;
+
+		/// <summary>
+		/// Largest buffer the System and Data readers grow to before giving up and returning what
+		/// fits.
+		/// </summary>
+		private const int BUFF_MAX = 32768;
 
 		public static String INIFILE_NAME = "GRIB2Tools.ini";
 
@@ -44,6 +51,49 @@
 
 		[DllImport("kernel32.dll")]
 		private static extern uint WritePrivateProfileString(String lpApplicationName, String lpEntryName, String lpEntryString, String lpFileName);
+
+		/// <summary>
+		/// Reads one key and returns it with NULs turned to spaces and the ends trimmed. The
+		/// buffer starts at BUFF_LEN and is doubled while the value fills it, up to BUFF_MAX.
+		/// </summary>
+		private static String ReadIniValue(String aSection, String aKey, String aDefault, String aFileName)
+		{
+			uint ret = 0;
+			int size = BUFF_LEN;
+			StringBuilder RetVal = null;
+
+			while (true)
+			{
+				RetVal = new StringBuilder(size);
+				// A missing file or key returns aDefault without throwing.
+				ret = GetPrivateProfileString(aSection, aKey, aDefault, RetVal, Convert.ToUInt32(RetVal.Capacity), aFileName);
+				// A value that does not fit comes back cut to Capacity - 1 characters, so a return
+				// below that means the whole value was read.
+				if (ret < Convert.ToUInt32(RetVal.Capacity) - 1 || size >= BUFF_MAX)
+				{
+					break;
+				}
+				size *= 2;
+			}
+
+			String aWork = RetVal.ToString();
+			// Any NUL left in the buffer becomes a space, so the following Trim removes it
+			// along with the padding.
+			aWork = aWork.Replace(Convert.ToChar(0), ' ');
+			return aWork.Trim();
+		}
+
+		/// <summary>
+		/// Writes one trimmed value. WritePrivateProfileString returns 0 on failure and does not
+		/// throw, so a failure is turned into an IOException for the caller's catch path.
+		/// </summary>
+		private static void WriteIniValue(String aSection, String aKey, String aValue, String aFileName)
+		{
+			uint ret = 0;
+
+			ret = WritePrivateProfileString(aSection, aKey, aValue.Trim(), aFileName);
+			if (ret == 0) throw new System.IO.IOException("WritePrivateProfileString failed.");
+		}
 
 		public int ReadIniPasswd_Key(out String aPasswd)
 		{
@@ -110,49 +160,21 @@
 
 		public static int ReadIniSystem_Key(ref String aLoadDir, ref String aLoadType, ref String aSaveDir, ref String aSaveType, ref String aTimeDirType)
 		{
-			uint ret = 0;
-			StringBuilder RetVal = null;
-			int ERR_STAT = 0;
-            String strWorkFile = clsCommon.DEF_FILE_INI_FILE;
-
-			try
-			{
-				String aWork = "";
-				RetVal = new StringBuilder(BUFF_LEN);
-
-				// Each key gets a fresh buffer so a shorter value cannot carry characters over
-				// from the previous one. The third argument is the value used when the key is
-				// absent.
-				ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_LOADDIR, "C:\\GRIB2_BIN", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aLoadDir = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_LOADTYPE, "BIN", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aLoadType = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_SAVEDIR, "C:\\GRIB2_CSV", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aSaveDir = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
+			int ERR_STAT = 0;
+            String strWorkFile = clsCommon.DEF_FILE_INI_FILE;
+
+			try
+			{
+				// Each value is read in full, however long. The third argument is the value used
+				// when the key is absent.
+				aLoadDir = ReadIniValue(DESEC_SDF, DESEC_KEY_LOADDIR, "C:\\GRIB2_BIN", strWorkFile + "\\" + INIFILE_NAME);
+				aLoadType = ReadIniValue(DESEC_SDF, DESEC_KEY_LOADTYPE, "BIN", strWorkFile + "\\" + INIFILE_NAME);
+				aSaveDir = ReadIniValue(DESEC_SDF, DESEC_KEY_SAVEDIR, "C:\\GRIB2_CSV", strWorkFile + "\\" + INIFILE_NAME);
+
 				// SaveType and TimeDirType are stored as text. Callers are expected to parse them;
 				// "0" is the absent-key value.
-				ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_SAVETYPE, "0", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aSaveType = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_SDF, DESEC_KEY_TIMEDIRTYPE, "0", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aTimeDirType = aWork.Trim();
+				aSaveType = ReadIniValue(DESEC_SDF, DESEC_KEY_SAVETYPE, "0", strWorkFile + "\\" + INIFILE_NAME);
+				aTimeDirType = ReadIniValue(DESEC_SDF, DESEC_KEY_TIMEDIRTYPE, "0", strWorkFile + "\\" + INIFILE_NAME);
 
 			}
 			catch(Exception ex)
@@ -172,20 +194,19 @@
 											 String aTimeDirType
 											 )
 		{
-			uint ret = 0;
 			int ERR_STAT = 0;
             String strWorkFile = clsCommon.DEF_FILE_INI_FILE;
 
 			try
 			{
 				// Leading and trailing whitespace is stripped before storing. A null argument
-				// throws at Trim and is reported as -291.
-				ret = WritePrivateProfileString(DESEC_SDF, DESEC_KEY_LOADDIR, aLoadDir.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_SDF, DESEC_KEY_LOADTYPE, aLoadType.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_SDF, DESEC_KEY_SAVEDIR, aSaveDir.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_SDF, DESEC_KEY_SAVETYPE, aSaveType.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_SDF, DESEC_KEY_TIMEDIRTYPE, aTimeDirType.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				if (ret == 0) throw new System.IO.IOException("WritePrivateProfileString failed.");
+				// throws at Trim and is reported as -291. A failed write on any key, not only the
+				// last, is also reported as -291, and the keys after it are not written.
+				WriteIniValue(DESEC_SDF, DESEC_KEY_LOADDIR, aLoadDir, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_SDF, DESEC_KEY_LOADTYPE, aLoadType, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_SDF, DESEC_KEY_SAVEDIR, aSaveDir, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_SDF, DESEC_KEY_SAVETYPE, aSaveType, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_SDF, DESEC_KEY_TIMEDIRTYPE, aTimeDirType, strWorkFile + "\\" + INIFILE_NAME);
 
 			}
 			catch(Exception ex)
@@ -205,72 +226,25 @@
 										  ref String aIdoStart, ref String aIdoEnd, ref String aKeidoStart, ref String aKeidoEnd,
 										  ref String aIdoCounts, ref String aKeidoCounts )
 		{
-			uint ret = 0;
-			StringBuilder RetVal = null;
-			int ERR_STAT = 0;
-            String strWorkFile = clsCommon.DEF_FILE_INI_FILE;
-
-			try
-			{
-				String aWork = "";
-				RetVal = new StringBuilder(BUFF_LEN);
-
-				// Dates come back as text in the default's "yyyy/MM/dd HH:mm:ss" layout. The
-				// caller does any parsing.
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_DATEST, "2000/01/01 00:00:00", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aDateStart = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_DATEED, "2000/01/01 00:00:00", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aDateEnd = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_ALLEREA, "0", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aAllArea = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
+			int ERR_STAT = 0;
+            String strWorkFile = clsCommon.DEF_FILE_INI_FILE;
+
+			try
+			{
+				// Each value is read in full, however long. Dates come back as text in the
+				// default's "yyyy/MM/dd HH:mm:ss" layout. The caller does any parsing.
+				aDateStart = ReadIniValue(DESEC_DAT, DESEC_KEY_DATEST, "2000/01/01 00:00:00", strWorkFile + "\\" + INIFILE_NAME);
+				aDateEnd = ReadIniValue(DESEC_DAT, DESEC_KEY_DATEED, "2000/01/01 00:00:00", strWorkFile + "\\" + INIFILE_NAME);
+				aAllArea = ReadIniValue(DESEC_DAT, DESEC_KEY_ALLEREA, "0", strWorkFile + "\\" + INIFILE_NAME);
+
 				// Coordinate and count defaults are returned as strings exactly as written here.
 				// Changing them changes what a fresh install shows.
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_IDOST, "47.9958330", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aIdoStart = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_IDOED, "20.0041670", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aIdoEnd = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_KEIDOST, "118.0062500", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aKeidoStart = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_KEIDOED, "149.9937500", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aKeidoEnd = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_IDOCNT, "3360", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aIdoCounts = aWork.Trim();
-
-				RetVal = new StringBuilder(BUFF_LEN);
-				ret = GetPrivateProfileString(DESEC_DAT, DESEC_KEY_KEIDOCNT, "2560", RetVal, Convert.ToUInt32(RetVal.Capacity), strWorkFile + "\\" + INIFILE_NAME);
-				aWork = RetVal.ToString();
-				aWork = aWork.Replace(Convert.ToChar(0), ' ');
-				aKeidoCounts = aWork.Trim();
+				aIdoStart = ReadIniValue(DESEC_DAT, DESEC_KEY_IDOST, "47.9958330", strWorkFile + "\\" + INIFILE_NAME);
+				aIdoEnd = ReadIniValue(DESEC_DAT, DESEC_KEY_IDOED, "20.0041670", strWorkFile + "\\" + INIFILE_NAME);
+				aKeidoStart = ReadIniValue(DESEC_DAT, DESEC_KEY_KEIDOST, "118.0062500", strWorkFile + "\\" + INIFILE_NAME);
+				aKeidoEnd = ReadIniValue(DESEC_DAT, DESEC_KEY_KEIDOED, "149.9937500", strWorkFile + "\\" + INIFILE_NAME);
+				aIdoCounts = ReadIniValue(DESEC_DAT, DESEC_KEY_IDOCNT, "3360", strWorkFile + "\\" + INIFILE_NAME);
+				aKeidoCounts = ReadIniValue(DESEC_DAT, DESEC_KEY_KEIDOCNT, "2560", strWorkFile + "\\" + INIFILE_NAME);
 
 			}
 			catch(Exception ex)
@@ -288,7 +262,6 @@
 											 String aIdoCounts, String aKeidoCounts )
 		{
 
-			uint ret = 0;
             String strWorkFile = clsCommon.DEF_FILE_INI_FILE;
 
 			int ERR_STAT = 0;
@@ -296,16 +269,17 @@
 			try
 			{
 				// All nine keys go to the "Data" section of the same ini file as the System keys.
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_DATEST, aDateStart.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_DATEED, aDateEnd.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_ALLEREA, aAllArea.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_IDOST, aIdoStart.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_IDOED, aIdoEnd.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_KEIDOST, aKeidoStart.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_KEIDOED, aKeidoEnd.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_IDOCNT, aIdoCounts.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				ret = WritePrivateProfileString(DESEC_DAT, DESEC_KEY_KEIDOCNT, aKeidoCounts.Trim(), strWorkFile + "\\" + INIFILE_NAME);
-				if (ret == 0) throw new System.IO.IOException("WritePrivateProfileString failed.");
+				// A failed write on any key is reported as -291 and the keys after it are not
+				// written.
+				WriteIniValue(DESEC_DAT, DESEC_KEY_DATEST, aDateStart, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_DATEED, aDateEnd, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_ALLEREA, aAllArea, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_IDOST, aIdoStart, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_IDOED, aIdoEnd, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_KEIDOST, aKeidoStart, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_KEIDOED, aKeidoEnd, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_IDOCNT, aIdoCounts, strWorkFile + "\\" + INIFILE_NAME);
+				WriteIniValue(DESEC_DAT, DESEC_KEY_KEIDOCNT, aKeidoCounts, strWorkFile + "\\" + INIFILE_NAME);
 
 			}
 			catch(Exception ex)
